When either database call on this validation page fails, the user gets an unhandled error page. Nothing tells them whether the body lookup or the status lookup failed. A missing connection setting also surfaces only as a generic connection-string error. The page should instead stay put with a readable message that names the failed step and the operation. A missing setting should be reported as a configuration problem.

Today Page_Load makes two calls through A0_Exec: one fetches the body for LX_nope, the other fetches a status for LX_nusr. Neither is guarded. A0_Exec opens the connection before its try block, and that block only has a finally that closes the connection. So any SqlException, and any failure from Open itself, propagates straight out of Page_Load. The user never reaches DataBind and never learns which of the two steps broke. The connection is probably built from the G_DatosBD application setting. If that setting is absent, Open throws the framework's "The ConnectionString property has not been initialized." That message does not point at the setting someone needs to fix.

I want two things. First, A0_Exec should check for an empty connection string before Open and throw an InvalidOperationException whose text names the G_DatosBD setting. Second, Page_Load should wrap both calls in one try. A local step label is updated before each call, so the catch can say which step failed, together with the operation number. The catch writes that message into LX_body and forces LX_sta9 to empty. I considered wrapping each exception inside A0_Exec with the command text. I rejected it because instruccionSQL carries G_Clave, which has no business in a message shown on a page. The step label also reads better than a procedure name. I also considered two separate try blocks, but one block with a label keeps the flow and the existing comments intact.

Response.Redirect stays outside the try on purpose. Its abort of the thread must not be swallowed by the new catch. Because the catch empties LX_sta9, the exact test against "9" fails after any error, so the user always stays on the page and DataBind runs. If the status call fails after the body was read, the error message replaces the body text. I accept that: showing a body next to an unknown validation state would mislead. The existing comment about G_String being emptied before the status call stays true, since that assignment keeps its place inside the try.

Take LX_nope "17" and a status procedure that times out. Today the SqlException escapes and an error page replaces this one. With the guard, LX_body becomes "Error en la consulta del estado (operacion 17): " followed by the timeout text, LX_sta9 is "", and the page binds. Now take a missing G_DatosBD. Today the first Open throws the generic framework message. Afterwards the body step fails early, and LX_body reads "Error en la lectura del cuerpo (operacion 17): El ajuste G_DatosBD no esta definido en la configuracion; no se puede conectar a la base de datos."

A test should pin down four things. A status of exactly "9" still redirects. Each failing step produces its own label in LX_body. A failure never redirects. An empty connection string yields the message naming the setting before any connection attempt.

@@ -48,13 +48,24 @@
  
         // G_String keeps the last row's first column; it is emptied before the status call, so
         // a status call that returns no rows leaves an empty status.
-        A0_Exec("quarimex$2013..dt_t$_t$f$body001 @p0,"+G_Clave, LX_nope);     
-        // The body is copied out before G_String is reused by the status call.
-        LX_body=G_String;   
-        
-        G_String = "";
-        A0_Exec("quarimex$2013..dt_a$$_$$sss_p @p0,"+G_Clave, LX_nusr);         
-        LX_sta9=G_String;        
+        // A failure in either call leaves the user on this page with a message in LX_body that
+        // names the step that failed, instead of an unhandled error page; the status is emptied
+        // so the redirect below is not taken.
+        String LX_paso = "lectura del cuerpo";
+        try {
+            A0_Exec("quarimex$2013..dt_t$_t$f$body001 @p0,"+G_Clave, LX_nope);     
+            // The body is copied out before G_String is reused by the status call.
+            LX_body=G_String;   
+
+            LX_paso = "consulta del estado";
+            G_String = "";
+            A0_Exec("quarimex$2013..dt_a$$_$$sss_p @p0,"+G_Clave, LX_nusr);         
+            LX_sta9=G_String;        
+        }
+        catch (Exception ex) {
+            LX_body = "Error en la " + LX_paso + " (operacion " + LX_nope + "): " + ex.Message;
+            LX_sta9 = "";
+        }
         
         // The test is an exact, case-sensitive string match, so a status such as "9 " does not
         // redirect.
@@ -72,6 +83,9 @@
     {
         SqlCommand M_leecmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { M_leecmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value); }
+        if (String.IsNullOrEmpty(G_ConectaBD.ConnectionString)) {
+            throw new InvalidOperationException("El ajuste G_DatosBD no esta definido en la configuracion; no se puede conectar a la base de datos.");
+        }
         G_ConectaBD.Open();
         try {SqlDataReader sdrdatos = M_leecmd.ExecuteReader();
             while (sdrdatos.Read()) {
